The four lookups in the attendance data access that return a DataSet (public holidays, an employee's absences, the details of one absence, and company holidays) each repeat the same thirty-line body. That body builds a command and a connection, sets the stored procedure type, fills a DataSet and cleans up in finally. Only the procedure name and one or two parameters differ. Any fix to the cleanup or the fill now has to be made four times and can drift. These lookups should share a single implementation, while every caller keeps getting the same DataSet and the same exceptions as today.

Today GetListOfHolidays, GetAbsenceReason, GetAbsenceReasonDetails and GetListOfCompanyHolidays are near copies. Each one creates a SqlCommand, then a SqlConnection from DALConnections.GetConnectionString(), then an empty DataSet. Inside try it sets CommandText to a DbConstants procedure name, sets CommandType to StoredProcedure, adds zero, one or two parameters, assigns the connection, and lets a SqlDataAdapter fill the DataSet before returning it. The catch only rethrows. The finally disposes the command, closes the connection if it is open, and disposes the connection. Apart from the procedure name and the parameter lines, the four bodies match line for line, comments aside.

The repetition is where the weakness lies. The cleanup rule, with its State check because Fill may already have closed the connection, is written out four times. The comment explaining it appears only once. The comment about Fill opening the connection itself appears twice, worded differently. A change to how lookups run would have to be copied four times, and a missed copy would go unnoticed because each method still compiles alone.

I want one private static method that owns the whole lookup pattern: create the command and connection, set the procedure, add the parameters, fill, clean up. Each public lookup then only names its procedure and supplies its parameters. It takes the procedure name as a string and an Action<SqlParameterCollection> that adds the parameters. Action comes from System, which the file already imports, so no new using is needed.

The code suggests another shape. The helper could take a SqlCommand that the caller has already filled with CommandText and parameters, and only run it. I am not taking that shape because it changes the order of effects. Today the connection is built first, and the parameter values, such as calendar.EmployeeId and calendar.Date, are read inside try. If the caller built the parameters before calling the helper, a null calendar would throw before GetConnectionString runs. A failing connection string would then no longer be the first error to surface. The command would also be created outside any try. Passing a delegate that the helper calls inside its own try keeps the present sequence: command, connection, DataSet, then CommandText, CommandType and parameters inside try.

Holidays needs no parameters. The helper accepts null for the delegate and skips the call. An empty lambda would also work, but null reads more plainly at the call site and costs one if in the helper. The other three pass lambdas that call parameters.Add with the same DbConstants names, SqlDbType values and values as now.

To keep the change small, the helper is carved out of the body of GetListOfHolidays. That body already carries the explanatory comments about the bare throw, the State check in finally and Fill opening the connection. Those comments stay with the helper, where they now describe every lookup. GetListOfHolidays shrinks to one return, and the helper sits right after it. The holiday-specific remark, that with no parameters the first table holds every row the procedure returns, moves onto that return line so it stays with holidays.

The per-method comments that describe parameters or results move with their methods. The note that the id goes as VarChar with its size taken from the value goes inside the GetAbsenceReason lambda. The note that the full DateTime, time of day included, is sent as given goes inside the GetAbsenceReasonDetails lambda. The note that the first table holds the listed columns and that no holidays gives an empty table stays in GetListOfCompanyHolidays above its return. Some comments become redundant and go away: the second remark about Fill opening the connection in GetAbsenceReasonDetails, and the note in GetListOfCompanyHolidays that Dispose follows Close on every path. The helper's own finally already says disposing happens in every case.

The file header says each static method creates its own SqlCommand and SqlConnection and frees both in finally. That stops being literally true of the four lookups, which now delegate. I rephrase it so that each call creates its own command and connection, and so that the DataSet lookups go through one private method. The class summary says each call opens its own connection, which is still correct.

Nothing public changes. The four signatures, their return type and their procedure names stay the same. The insert, update, delete, reader and output-parameter methods are untouched. They each run differently (ExecuteNonQuery, ExecuteReader, reading an output value), so folding them into the same helper would need a second delegate for execution. That is a separate step. From what I know of the program, the business layer calls all four lookups and assigns the DataSet they return, and those calls compile and behave as before.

Take GetAbsenceReason("E100"). Today it builds a command for usp_AA_ListOfAbsenceReason with one VarChar parameter named by p_AA_EmployeeId and valued "E100". Fill opens the connection, fills the DataSet and closes it, and finally disposes the command and connection. After the change, FillDataSet receives that procedure name and a lambda. It creates the command, connection and DataSet in the same order, sets CommandText and CommandType, and calls the lambda. The lambda adds the same VarChar parameter with "E100", and the helper assigns the connection and fills. The DataSet returned has the same tables and rows.

Now take GetAbsenceReasonDetails(null). Today the connection is built, then inside try the read of calendar.EmployeeId throws NullReferenceException. The catch rethrows, and finally disposes the command and closes and disposes the connection. After the change, the lambda captures the null calendar. It runs inside the helper's try after the connection exists, so the same NullReferenceException leaves through the same rethrow and the same finally. GetListOfHolidays() passes null, so the helper adds no parameters and the command carries none, exactly as now.

Edge cases are limited. A connection string that fails to build still throws before any try, in the helper rather than in the public method, so nothing is cleaned up, just as today. A procedure that returns several result sets still yields several tables, because Fill is called the same way. An empty result still gives an empty table, never null. The null check on the delegate covers only the holiday case. No caller outside the class can reach the helper because it is private.

A test should pin down that each of the four lookups still sends exactly its parameters and runs its procedure. It should confirm that GetListOfHolidays sends none. It should check that an exception raised while reading a parameter value leaves the connection closed and disposed, and that an employee with no company holidays still gets a DataSet whose first table is empty.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the attendance calendar data in SQL Server: public holidays, company holidays
  * for an employee, the absences booked for an employee, and the active absence reasons to pick
- * from. Each static method creates its own SqlCommand and SqlConnection, runs one stored procedure
- * named in DbConstants, and frees both in finally, so calls share no state and may come in any
- * order. Lookups return a DataSet filled by SqlDataAdapter or a list read row by row; insert,
- * update and delete return the ExecuteNonQuery count, and RestrictAbsenceReason returns an output
- * parameter.
+ * from. Each call creates its own SqlCommand and SqlConnection, runs one stored procedure named
+ * in DbConstants, and frees both in finally, so calls share no state and may come in any order.
+ * The DataSet lookups all go through one private method that fills the DataSet by
+ * SqlDataAdapter; the absence reason list is read row by row; insert, update and delete return
+ * the ExecuteNonQuery count, and RestrictAbsenceReason returns an output parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,31 @@
         /// </summary>
         public static DataSet GetListOfHolidays()
         {
+            // With no parameters, the DataSet's first table holds every row the procedure returns.
+            return FillDataSet(DbConstants.usp_AA_ListOfHolidays, null);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure on a connection of its own and returns the DataSet that Fill
+        /// builds; addParameters, when not null, adds the procedure's parameters to the command.
+        /// </summary>
+        private static DataSet FillDataSet(string procedureName, Action<SqlParameterCollection> addParameters)
+        {
             SqlCommand myCommand = new SqlCommand();
             SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
             DataSet myDataSet = new DataSet();
             try
             {
-                myCommand.CommandText = DbConstants.usp_AA_ListOfHolidays;
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Connection = myConnection;
-                // Fill opens and closes the connection on its own, so there is no Open call; with
-                // no parameters, the DataSet's first table holds every row the procedure returns.
+                myCommand.CommandText = procedureName;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                // Parameters are added inside try, after the connection is built, so an
+                // exception from reading a value still reaches the cleanup in finally.
+                if (addParameters != null)
+                {
+                    addParameters(myCommand.Parameters);
+                }
+                myCommand.Connection = myConnection;
+                // Fill opens and closes the connection on its own, so there is no Open call.
                 SqlDataAdapter da = new SqlDataAdapter(myCommand);
                 da.Fill(myDataSet);
                 return myDataSet;
@@ -64,34 +79,12 @@
         /// </summary>
         public static DataSet GetAbsenceReason(string employeeId)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
-            DataSet myDataSet = new DataSet();
-            try
-            {
-                myCommand.CommandText = DbConstants.usp_AA_ListOfAbsenceReason;
-                myCommand.CommandType = CommandType.StoredProcedure;
+            return FillDataSet(DbConstants.usp_AA_ListOfAbsenceReason, parameters =>
+            {
                 // The id is sent as VarChar text; with no size given, SqlClient takes the size
                 // from the value when the command runs.
-                myCommand.Parameters.Add(DbConstants.p_AA_EmployeeId, SqlDbType.VarChar).Value = employeeId;
-                myCommand.Connection = myConnection;
-                SqlDataAdapter da = new SqlDataAdapter(myCommand);
-                da.Fill(myDataSet);
-                return myDataSet;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
+                parameters.Add(DbConstants.p_AA_EmployeeId, SqlDbType.VarChar).Value = employeeId;
+            });
         }
 
         /// <summary>
@@ -239,35 +232,12 @@
         /// </summary>
         public static DataSet GetAbsenceReasonDetails(WELVITRAAttendanceAttendance calendar)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
-            DataSet myDataSet = new DataSet();
-            try
-            {
-                myCommand.CommandText = DbConstants.usp_AA_GetAbsenceReasonDetails;
-                myCommand.CommandType = CommandType.StoredProcedure;
+            return FillDataSet(DbConstants.usp_AA_GetAbsenceReasonDetails, parameters =>
+            {
                 // The full DateTime, time of day included, is sent as given.
-                myCommand.Parameters.Add(DbConstants.p_AA_EmployeeId, SqlDbType.VarChar).Value = calendar.EmployeeId;
-                myCommand.Parameters.Add(DbConstants.p_AA_Date, SqlDbType.DateTime).Value = calendar.Date;
-                myCommand.Connection = myConnection;
-                SqlDataAdapter da = new SqlDataAdapter(myCommand);
-                // Fill opens and closes the connection itself, so no Open call is needed.
-                da.Fill(myDataSet);
-                return myDataSet;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
+                parameters.Add(DbConstants.p_AA_EmployeeId, SqlDbType.VarChar).Value = calendar.EmployeeId;
+                parameters.Add(DbConstants.p_AA_Date, SqlDbType.DateTime).Value = calendar.Date;
+            });
         }
 
         /// <summary>
@@ -367,36 +337,12 @@
         /// </summary>
         public static DataSet GetListOfCompanyHolidays(string employeeId)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
-            DataSet myDataSet = new DataSet();
-            try
-            {
-                myCommand.CommandText = DbConstants.usp_AA_GetListOfCompanyHolidays;
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(DbConstants.p_AA_EmployeeId, SqlDbType.VarChar).Value = employeeId;
-                myCommand.Connection = myConnection;
-                SqlDataAdapter da = new SqlDataAdapter(myCommand);
-                // The DataSet's first table holds the columns listed above; an employee with no
-                // holidays gives an empty table, not null.
-                da.Fill(myDataSet);
-                return myDataSet;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                // Dispose follows Close so the connection object is released on every path,
-                // including after an exception.
-                myConnection.Dispose();
-            }
+            // The DataSet's first table holds the columns listed above; an employee with no
+            // holidays gives an empty table, not null.
+            return FillDataSet(DbConstants.usp_AA_GetListOfCompanyHolidays, parameters =>
+            {
+                parameters.Add(DbConstants.p_AA_EmployeeId, SqlDbType.VarChar).Value = employeeId;
+            });
         }
     }
 }
